The keyboard shortcut component only takes a combination as four separate parameters: Key plus the Ctrl, Alt and Shift booleans. Markup that wires up shortcuts therefore has to spell each one out in pieces. It also cannot reuse the "Ctrl+Shift+K" style text that menus and tooltips already show. Please let callers give the whole combination as one readable string. Modifiers should be matched without regard to case, and there should be a way to name the plus key itself. Malformed text should fail loudly rather than silently register the wrong keys. Existing uses that set the separate parameters must behave exactly as now.

Today the component sends a single options object to the script module's register function. That object is built in RegisterAsync straight from the Key, Ctrl, Alt, Shift, Enabled and ExactModifiers parameters. The only way a parent can describe a combination is to set those pieces one by one: Key="k", Ctrl="true", Shift="true". Nothing about that is wrong, but it is clumsy. It also does not fit how shortcuts are usually written elsewhere in a UI, where "Ctrl+Shift+K" is the form users see. A parent that already holds such a string has to take it apart itself.

I want a Shortcut string parameter that carries the whole combination. When it is set, it takes over from Key, Ctrl, Alt and Shift. When it is null or blank, those four are used exactly as they are now. Enabled and ExactModifiers stay separate parameters because they are not part of the combination.

An obvious alternative is to parse the string inside the setter, or to write the parsed values back into the Key/Ctrl/Alt/Shift properties. Writing into parameter properties from inside the component is a known hazard in Blazor. The parent's next render overwrites them, and the two sources would fight. So I keep the parameters untouched and add four private resolved fields: _resolvedKey, _resolvedCtrl, _resolvedAlt and _resolvedShift. RegisterAsync reads only those fields. That keeps one point of truth for what goes to the script, and the options object keeps exactly the same property names and shapes. The script module is not affected at all.

The place to fill the resolved fields is OnParametersSetAsync, and it has to happen before the existing _module null check. The file's own header explains the ordering. On the first pass, OnParametersSetAsync runs before the module exists, and the first registration comes from OnAfterRenderAsync. If I resolved only inside the module-present branch, the first registration would go out with the field defaults. By resolving unconditionally at the top of OnParametersSetAsync, the first RegisterAsync call from OnAfterRenderAsync already sees the parsed values. Every later parameter change re-resolves and then re-registers under the same _id, as it does now. The summary comment on OnParametersSetAsync and the header comment both need updating to say this.

The format is a plus-separated list of tokens. The last token is the key and every earlier token is a modifier. Modifiers accept "Ctrl" or "Control", "Alt" and "Shift", compared with OrdinalIgnoreCase. The key token is passed through as written. The script probably compares it against the browser's key value, just as it does with the Key parameter today. Changing its case or mapping names would make Shortcut behave differently from Key for the same key, and I do not want that.

The awkward case is the plus key, because it is also the separator. I treat a trailing '+' as naming the plus key. "+" alone gives key "+" with no modifiers. For "Ctrl++", the final '+' is the key and the text before it must then end in a separator, which is dropped, leaving "Ctrl". "Ctrl+" with nothing after the separator is ambiguous and is most likely a typo. In that form the text before the final '+' does not end in a separator, so I reject it with an ArgumentException instead of guessing.

In the ordinary branch I split at the last '+'. Everything after it, trimmed, is the key, and everything before it is the modifier text. Because the whole string is trimmed first and does not end in '+' in this branch, the key token there is never empty.

Validation errors throw ArgumentException with nameof(Shortcut) as the parameter name. An empty part, as in "Ctrl++K", is rejected, and so is a repeated modifier such as "Ctrl+Control+K". So is any token that is not one of the three supported modifiers, for example "Meta+K" or "Cmd+K". The script options have no field for a meta or command modifier, so accepting it would silently register something other than what was asked. The message says that only Ctrl, Alt and Shift are supported. Throwing from OnParametersSetAsync makes the component fail during render, which is the right outcome for a parameter that can never work. A modifier-only string such as "Ctrl" has no separator, so it becomes key "Ctrl" with no modifiers. That is the same as passing Key="Ctrl" today, and I leave it alone.

Here are a few worked examples. With Shortcut unset, Key="Escape" and Ctrl=true, the present code sends key "Escape", ctrl true, alt false and shift false. The new code resolves the same four values from the parameters and sends the identical object. With Shortcut="Ctrl+Shift+K", the present component cannot take the value at all. Blazor rejects an unknown parameter name when rendering. Under the new code it registers key "K", ctrl true, alt false and shift true, even if the parent also set Alt=true, because Shortcut wins. With Shortcut="alt++", the trailing plus becomes the key and the remaining "alt" matches case-insensitively, giving key "+" with alt true.

The parser is a private static method that returns a named tuple. It touches no instance state, and OnParametersSetAsync can deconstruct the result straight into the four fields. It uses only string methods from the standard library, namely Trim, TrimEnd, EndsWith, LastIndexOf, Substring, Split and Equals with StringComparison, so no new imports are needed. The System namespace is already imported, which covers ArgumentException and StringComparison. The nameof(Shortcut) reference from a static method is fine, because nameof accepts an instance property by simple name.

Nothing else in the component changes. The _id stays the same for the instance's lifetime, so re-registering after a Shortcut change replaces this listener's settings rather than adding one. Enabled still re-registers with enabled false rather than unregistering. DisposeAsync and OnKeyTriggered are untouched. Callers that never set Shortcut see no difference at all, because the resolved fields copy their parameters on every pass.

A test should pin down several things. With Shortcut null or whitespace, the options sent to register match Key/Ctrl/Alt/Shift exactly. "Ctrl+Shift+K", "control+k", "Alt++", "+" and " Shift + Enter " should resolve to the expected key and flags. "Ctrl+", "Ctrl++K", "Ctrl+Ctrl+K" and "Meta+K" should each throw ArgumentException naming Shortcut. After a parameter update that switches from Key-based values to a Shortcut string, register should be called again with the same id and the parsed values. The first registration, made from OnAfterRenderAsync, should already carry the parsed Shortcut values rather than the defaults.

@@ -3,7 +3,9 @@
  * script reports a match. It renders no markup. Registration is keyed by a per-instance id and is
  * sent again with that same id whenever parameters change after the module has loaded. On the
  * first pass, OnParametersSetAsync runs before the module exists, so the first registration comes
- * from OnAfterRenderAsync.
+ * from OnAfterRenderAsync. The combination is given either through Key, Ctrl, Alt and Shift or as
+ * one Shortcut string such as "Ctrl+Shift+K"; OnParametersSetAsync resolves it on every pass, so
+ * the first registration already sees the parsed values.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,15 @@
     private IJSObjectReference? _module;
     private DotNetObjectReference<KeyboardShortcut>? _dotNetRef;
 
+    /// <summary>
+    /// Combination actually sent to the script, taken from Shortcut when it is set and from the
+    /// separate parameters otherwise.
+    /// </summary>
+    private string _resolvedKey = "Enter";
+    private bool _resolvedCtrl;
+    private bool _resolvedAlt;
+    private bool _resolvedShift;
+
     [Inject]
     private IJSRuntime JSRuntime { get; set; } = default!;
 
@@ -38,6 +49,15 @@
 
     [Parameter]
     public bool Shift { get; set; }
+
+    /// <summary>
+    /// Whole combination as text, for example "Ctrl+Shift+K" or "Alt+Enter". Modifiers (Ctrl or
+    /// Control, Alt, Shift) match without regard to case; the last part is the key and is sent as
+    /// written, like Key. A trailing plus names the plus key, as in "Ctrl++". When set, it replaces
+    /// Key, Ctrl, Alt and Shift.
+    /// </summary>
+    [Parameter]
+    public string? Shortcut { get; set; }
 
     [Parameter]
     public EventCallback OnTrigger { get; set; }
@@ -64,11 +84,23 @@
     }
 
     /// <summary>
-    /// Skips while the module is null, which covers the parameter pass that precedes the first
-    /// render.
+    /// Resolves the combination on every pass, then skips registering while the module is null,
+    /// which covers the parameter pass that precedes the first render.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
+        if (string.IsNullOrWhiteSpace(Shortcut))
+        {
+            _resolvedKey = Key;
+            _resolvedCtrl = Ctrl;
+            _resolvedAlt = Alt;
+            _resolvedShift = Shift;
+        }
+        else
+        {
+            (_resolvedKey, _resolvedCtrl, _resolvedAlt, _resolvedShift) = ParseShortcut(Shortcut);
+        }
+
         if (_module is not null)
         {
             await RegisterAsync();
@@ -81,16 +113,83 @@
         if (_module is null) return;
         var options = new
         {
-            key = Key,
-            ctrl = Ctrl,
-            alt = Alt,
-            shift = Shift,
+            key = _resolvedKey,
+            ctrl = _resolvedCtrl,
+            alt = _resolvedAlt,
+            shift = _resolvedShift,
             enabled = Enabled,
             exactModifiers = ExactModifiers
         };
         await _module.InvokeVoidAsync("register", _id, options, _dotNetRef);
     }
 
+    private static (string Key, bool Ctrl, bool Alt, bool Shift) ParseShortcut(string shortcut)
+    {
+        var text = shortcut.Trim();
+        string key;
+        string modifiers;
+        if (text.EndsWith("+", StringComparison.Ordinal))
+        {
+            // A trailing plus names the plus key itself, as in "Ctrl++" or "+".
+            key = "+";
+            modifiers = text.Substring(0, text.Length - 1).TrimEnd();
+            if (modifiers.Length > 0)
+            {
+                if (!modifiers.EndsWith("+", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(
+                        $"Shortcut '{shortcut}' ends with a separator but names no key.", nameof(Shortcut));
+                }
+                modifiers = modifiers.Substring(0, modifiers.Length - 1);
+            }
+        }
+        else
+        {
+            var split = text.LastIndexOf('+');
+            key = text.Substring(split + 1).Trim();
+            modifiers = split < 0 ? string.Empty : text.Substring(0, split);
+        }
+
+        bool ctrl = false, alt = false, shift = false;
+        if (modifiers.Length > 0)
+        {
+            foreach (var part in modifiers.Split('+'))
+            {
+                var name = part.Trim();
+                if (name.Length == 0)
+                {
+                    throw new ArgumentException(
+                        $"Shortcut '{shortcut}' has an empty part.", nameof(Shortcut));
+                }
+
+                if (name.Equals("Ctrl", StringComparison.OrdinalIgnoreCase)
+                    || name.Equals("Control", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (ctrl) throw new ArgumentException($"Shortcut '{shortcut}' names Ctrl more than once.", nameof(Shortcut));
+                    ctrl = true;
+                }
+                else if (name.Equals("Alt", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (alt) throw new ArgumentException($"Shortcut '{shortcut}' names Alt more than once.", nameof(Shortcut));
+                    alt = true;
+                }
+                else if (name.Equals("Shift", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (shift) throw new ArgumentException($"Shortcut '{shortcut}' names Shift more than once.", nameof(Shortcut));
+                    shift = true;
+                }
+                else
+                {
+                    throw new ArgumentException(
+                        $"Shortcut '{shortcut}' uses '{name}' as a modifier; only Ctrl, Alt and Shift are supported.",
+                        nameof(Shortcut));
+                }
+            }
+        }
+
+        return (key, ctrl, alt, shift);
+    }
+
     /// <summary>
     /// Invoked by the script through the .NET reference passed with register.
     /// </summary>
